The Excel import always reads the first worksheet of the workbook, so data rows kept on any other sheet cannot be imported without reordering the file. Let the caller choose the worksheet by name. Without a choice the first sheet is still used; an unknown name must fail clearly.

SaveAsHDB loads the whole workbook into a DataSet and then takes dataSet.Tables[0]. Every sheet is therefore already in memory, but the position in the workbook alone decides which one supplies the rows. If somebody puts a cover sheet in front of the data, the row numbers are applied to the wrong sheet, and the generator has no setting to correct that.

I want the choice to be an optional string property beside FirstDataRowNumber, because the sheet and the row range together describe where the data sits. An extra parameter on SaveAsHDB would also work, but it would split that description between the object and the call. A numeric index would break again as soon as a sheet is inserted, whereas a name survives reordering. The existing callers pass only the element service and the path; they leave the property unset, so they keep getting Tables[0].

Take a workbook with the sheets "Info" and "Data", in that order. Today the table is always "Info". With the name set to "Data", the lookup returns the second table; with null or an empty string it still returns "Info". With "Dta", the DataSet's string indexer returns null, which would otherwise surface as a bare NullReferenceException when the rows are read. I prefer an InvalidOperationException that states both the path and the requested name. A missing file is skipped by the File.Exists check, but a wrong sheet name is a configuration mistake, and skipping it quietly would leave a run without any positions. The check comes after the reader is closed, so the failure does not leave the workbook open.

The comment saying that only the first table is used becomes false and has to change too. A test should use a two-sheet workbook and pin down three cases: no name reads the first sheet, a valid name reads the second, and an unknown name throws before anything is added. The DataSet lookup generally ignores case, so I would not promise case-sensitive names.

@@ -23,6 +23,15 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the worksheet that holds the data rows. When it is null or empty, the first
+        /// worksheet of the workbook is used.
+        /// </summary>
+        public string WorksheetName {
+            get;
+            set;
+        }
+
         public int FirstDataRowNumber {
             get;
             set;
@@ -54,10 +63,16 @@
             {
                 var excelDataReader = ExcelReaderFactory.CreateOpenXmlReader(File.Open(xlsPath, FileMode.Open, FileAccess.Read));
                 // The whole workbook is read into a DataSet before the reader is closed, and only
-                // its first table is used.
+                // one table is used: the one named by WorksheetName, or the first if no name is set.
                 var dataSet = excelDataReader.AsDataSet();
                 excelDataReader.Close();
-                var table = dataSet.Tables[0];
+                var table = string.IsNullOrEmpty(WorksheetName)
+                    ? dataSet.Tables[0]
+                    : dataSet.Tables[WorksheetName];
+                // An unknown name yields no table; it must not pass as an empty import.
+                if (table == null)
+                    throw new InvalidOperationException($"The workbook '{xlsPath}' has no worksheet named '{WorksheetName}'.");
+
                 // Row numbers are 1-based and inclusive while table rows are 0-based, so
                 // FirstDataRowNumber 3 reads table row 2. A LastDataRowNumber beyond the table
                 // makes Rows throw.
